When a mail or user rule does not compile, GetSpec_ sets an error that carries only the message of the first expression that failed. It says neither which column the expression fills nor that the filter was the culprit, and further broken expressions only come to light one compile at a time.

Please make one compile report every assignment whose expression fails, plus the filter if it fails, each with its column where there is one, the expression text (shortened when long) and the message. A failed rule must still return "", and rules that compile must produce the same spec as today.

GetSpec_ runs as one long try block with a single catch at the bottom. That catch calls SetErr with the prefix "Error in cRuleInsDT.GetSpec_: " and e.Message, then returns "". Every assignment in the loop goes through _ParseExpression, and so does the filter further down, so an exception from any of them ends in the same place with the same anonymous text.

Two things are lost there. The first is position: at the point of the catch, f is out of scope, so neither f.FldName nor f.Expr can be put into the message. The second is everything after the first failure: the exception leaves the loop, so later assignments and the filter are never parsed. Somebody with three broken expressions has to save and compile three times, and each time must guess which column the message is about.

Take a user rule with UserName filled by `upper(`, DispName by a good expression and Email by `b +`, and call the parser's messages M1 and M2. With the present lines the error is "Error in cRuleInsDT.GetSpec_: M1", and Email is never mentioned. With the new lines the error is "Error in cRuleInsDT.GetSpec_: [UserName] <upper(>: M1", followed on the next line by "[Email] <b +>: M2", assuming _AddSquareBrackets does what its name says. DispName parses and stays out of the message.

The smallest fix would be to remember the current column in a local and prepend it in the catch. That answers the question of which column, but still stops at the first failure, and the loop is exactly where the rest can be found cheaply. I therefore catch around each parse instead, collect one entry per failure in a list called problems, and decide once the filter has been parsed too.

I put the assignment parse into ParseFill_, which hands back the sql and the node through out parameters and returns false after recording a problem. The loop then simply continues, so a failed assignment creates no fld element and gets no entry in selects or orders. For a good assignment the call to _ParseExpression has the same arguments and the same starting values as before, and the code below it in the loop is untouched. usesTables moves along, since the loop only declares it to satisfy the call.

The filter gets the same treatment in ParseFilter_. The where and having texts are still wrapped in parentheses and added to their lists only when they are not empty. The guard on an empty FilterCond stays at the call, so a rule without a filter does not touch the parser for it. A filter fills no column, so its entry starts directly with the expression in angle brackets, which sets it apart from the assignments without needing a new translated word.

The check for a rule without assignments needs care. Today selects.Count == 0 can only mean that SetManner is empty, because a failed parse never gets that far. Once failures are collected, selects is also empty when every assignment fails, and the "no assignments" text would then hide the real messages. So the check also asks that problems is empty. A truly empty rule still throws GetErrMsg(35815) at the same point and ends with the same error as now.

The AppId and EmType defaults of a mail rule may now run after a failure, for instance adding a default AppId because the rule's own AppId expression did not parse. That is harmless: they only write into the local selects dictionary, and the method returns before that dictionary is turned into text.

The return sits right after the filter and before getSql_getFrom. The steps from there on work with the tables and conditions gathered while parsing, and running them over a half-parsed rule would most likely raise follow-on errors that bury the useful ones. Whatever those later steps throw still reaches the outer catch and keeps its present wording; it concerns the rule as a whole, so there is no column to name.

With two exits that fail, the prefix and the error type would be written twice. I move them into SpecFailed_, which sets the error and returns "", and both the catch and the new exit use it. The alternative is to throw an ESUserInputException with the joined text and let the catch handle it, but going through an exception to reach the end of the same method is roundabout when a return will do.

The expression text needs some limits. Rule expressions can span lines, and one spread over five lines would make a list of problems unreadable, so runs of white space are folded to single blanks. Anything beyond 120 characters is cut and followed by "...". An expression that is empty or missing leaves only the column name before the message, and a filter made only of blanks leaves the message alone.

One thing still has to be checked: the parser writes into m_oAllExpr by reference, and a failed parse may leave something half done there. Since nothing after the filter runs once a problem exists, that cannot reach a spec. At worst it could make a later expression fail that would parse on its own, giving one entry too many in the error. I accept that, because the first entry is always genuine and the rule is broken anyway.

For callers the contract holds. The repository assigns the result of arb to RuleSpec, and the tests call GetSpec_ directly; both signatures stay, success gives the same string and failure still gives "". What changes is the error text when an assignment or the filter fails to parse: the prefix is the same, but the message is now preceded by its column and expression, and there may be several lines. Code that compares that text exactly would notice, so that is worth a search.

A test should use a rule with two bad assignments around a good one plus a bad filter, and check that the spec is "" and that the error names both columns and the filter text but not the good column. A second should make every assignment fail and check that the error lists them instead of the no-assignments text. A third should keep an empty rule's error as it is, and a fourth should pin the cut by comparing an expression of 120 characters with one of 121.

@@ -28,6 +28,9 @@
     private readonly cURule_SetManner m_oSetManner = new cURule_SetManner();
     public cURule_SetManner SetManner => m_oSetManner;
 
+    /// <summary>The longest piece of an expression quoted in the error of a rule that does not compile.</summary>
+    private const int cstProblemExprMax = 120;
+
     /// <summary>The columns a user rule can fill, in field id order (1, 2, ...): the ones the server's user import reads.</summary>
     private static readonly string[] s_userFlds = { "UserName", "DispName", "DeptFullName", "UserLogin", "WxAccount", "MobilePhone", "Email", "WxUserId", "DingUserId" };
 
@@ -62,7 +65,10 @@
         MakeDesc();
     }
 
-    /// <summary>The rule's spec (see the class); "" with the error set when it does not compile.</summary>
+    /// <summary>
+    /// The rule's spec (see the class); "" with the error set when it does not compile. The error
+    /// lists every assignment whose expression fails, and the filter when it does, one after the other.
+    /// </summary>
     internal string GetSpec_(CESTypeConnState st, string replaceDtName = "", string replaceFldNames = "")
     {
         try
@@ -71,6 +77,7 @@
             _getRelaDts();
             ClearAllExpr_();
             m_oExp.FormDataIn = 1;
+            var problems = new List<string>();
             var selects = new Dictionary<string, string>();
             var froms = new Dictionary<string, string>();
             var wheres = new List<string>();
@@ -79,10 +86,9 @@
             var orders = new List<string>();
             foreach (CESType_URuleFill f in m_oSetManner)
             {
-                string sql = "";
-                bool usesTables = false;
-                XmlElement node = null;
-                _ParseExpression(ref m_oAllExpr, f.Expr, f.BaseType, ref sql, ref usesTables, ref node, "");
+                string sql;
+                XmlElement node;
+                if (!ParseFill_(f, problems, out sql, out node)) continue;
                 XmlElement fld = m_oXml.CreateElement("fld");
                 fld.SetAttribute("fldName", f.FldName);
                 fld.SetAttribute("finalSql", sql);
@@ -92,20 +98,16 @@
                 if (f.Ord == CESEnum_OrdType.eOrderByAsc || f.Ord == CESEnum_OrdType.eOrderByDesc)
                     orders.Add(sql + (f.Ord == CESEnum_OrdType.eOrderByDesc ? " desc" : ""));
             }
-            if (selects.Count == 0) throw new ESUserInputException(GetErrMsg(35815));
+            if (selects.Count == 0 && problems.Count == 0) throw new ESUserInputException(GetErrMsg(35815));
             if (RuleType == Enum_RuleType.eRuleMail)
             {
                 // The server queues each row under its application and mail kind (cESM.AddMailQueue).
                 if (!selects.ContainsKey(_AddSquareBrackets("AppId"))) selects[_AddSquareBrackets("AppId")] = st.loginInfo.appId.ToString();
                 if (!selects.ContainsKey(_AddSquareBrackets("EmType"))) selects[_AddSquareBrackets("EmType")] = ((int)CESEnum_mailType.emUnknow).ToString();
             }
-            if (!string.IsNullOrEmpty(FilterCond))
-            {
-                string where = "", having = "";
-                _ParseExpression(ref m_oAllExpr, FilterCond, ESRuleDataType.esBool, ref where, ref having, "where");
-                if (where != "") wheres.Add("(" + where + ")");
-                if (having != "") havings.Add("(" + having + ")");
-            }
+            if (!string.IsNullOrEmpty(FilterCond)) ParseFilter_(wheres, havings, problems);
+            // The steps below work on what was parsed: they only run when every expression compiled.
+            if (problems.Count > 0) return SpecFailed_(string.Join(Environment.NewLine, problems));
             getSql_getFrom(ref froms, true);
             getSql_procSysVar_case(ref froms, ref wheres);
             getSql_getJoinRcId(ref wheres, froms);
@@ -123,12 +125,67 @@
         }
         catch (Exception e)
         {
-            SetErr("Error in cRuleInsDT.GetSpec_: " + e.Message, CESEnum_ErrType.Customed);
-            return "";
+            return SpecFailed_(e.Message);
         }
     }
     // The name its repository compiles it by.
     internal string arb(CESTypeConnState st, string replaceDtName = "", string replaceFldNames = "") => GetSpec_(st, replaceDtName, replaceFldNames);
+
+    /// <summary>Parses the expression of one assignment; false, with an entry in problems, when it does not compile.</summary>
+    private bool ParseFill_(CESType_URuleFill f, List<string> problems, out string sql, out XmlElement node)
+    {
+        sql = "";
+        node = null;
+        bool usesTables = false;
+        try
+        {
+            _ParseExpression(ref m_oAllExpr, f.Expr, f.BaseType, ref sql, ref usesTables, ref node, "");
+            return true;
+        }
+        catch (Exception e)
+        {
+            problems.Add(ProblemText_(_AddSquareBrackets(f.FldName), f.Expr, e));
+            return false;
+        }
+    }
+
+    /// <summary>Parses the filter into its where and having parts; an entry in problems when it does not compile.</summary>
+    private void ParseFilter_(List<string> wheres, List<string> havings, List<string> problems)
+    {
+        string where = "", having = "";
+        try
+        {
+            _ParseExpression(ref m_oAllExpr, FilterCond, ESRuleDataType.esBool, ref where, ref having, "where");
+        }
+        catch (Exception e)
+        {
+            problems.Add(ProblemText_("", FilterCond, e));
+            return;
+        }
+        if (where != "") wheres.Add("(" + where + ")");
+        if (having != "") havings.Add("(" + having + ")");
+    }
+
+    /// <summary>
+    /// The entry of an expression that does not compile: the column it fills ("" for the filter),
+    /// the expression between angle brackets and the message.
+    /// </summary>
+    private static string ProblemText_(string column, string expr, Exception e)
+    {
+        // An expression may be written over several lines; it is quoted on one, and cut when long.
+        string txt = string.Join(" ", (expr ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (txt.Length > cstProblemExprMax) txt = txt.Substring(0, cstProblemExprMax) + "...";
+        string s = column;
+        if (txt != "") s += (s != "" ? " " : "") + "<" + txt + ">";
+        return (s != "" ? s + ": " : "") + e.Message;
+    }
+
+    /// <summary>Sets the error of a rule that does not compile and gives the "" GetSpec_ returns for it.</summary>
+    private string SpecFailed_(string msg)
+    {
+        SetErr("Error in cRuleInsDT.GetSpec_: " + msg, CESEnum_ErrType.Customed);
+        return "";
+    }
 
     /// <summary>The readable text of the rule (trigger, condition, destination and assignments) in RuleDesc.</summary>
     public void MakeDesc()
